A runtime data description accepts settings that cannot describe any value. It takes `void` or a generic type with its parameters still open as the value type, and a list may carry a list type that `ListType` does not define. Nothing complains until the description is used, far from the mistake. Such settings should be refused as they are made, at construction or through the properties, with a message naming the offending value and the reason. A missing value type, and an undefined list type on something that is not a list, must stay accepted.

The class is a mutable holder: the constructor copies its arguments into fields, and the setters of `ValueType`, `IsList` and `ListType` each assign whatever they are given. No check exists on any of these paths. That is fine for most inputs, but a few combinations have no sensible meaning, and today they are stored as readily as good ones.

Two kinds of bad input matter here. The first is a value type that no object can ever have: `typeof(void)`, or a type such as `typeof(List<>)` whose generic parameters are not filled in. The second is a list whose `ListType` is a number outside the enumeration. Both can arise without anybody writing something obviously silly, because `ResolverManager` builds descriptions from an XML node. A type name in text can resolve to an open generic, and if the list type is parsed with `Enum.Parse`, which probably is the case, numeric text passes the parse whether or not a member has that number.

Take `new RuntimeDataValueInfo(typeof(List<>), false, true, true)`. At present it succeeds, and `ValueType` hands back the open type, so the failure comes later, when someone tries to create or convert a value, with an error that says nothing about the description. With the check in place the constructor throws an `ArgumentException` for `valueType`, and its text says that the type "System.Collections.Generic.List`1[T]" cannot describe a value because it has generic parameters that are not filled in. For `typeof(void)` the text says instead that it stands for the absence of a value.

The list case behaves similarly. Passing `true` for `isList` together with `(ListType)99`, assuming 99 is not a member, is stored silently now. Afterwards it raises an `ArgumentOutOfRangeException` that carries 99 as the actual value and lists the names that would have been accepted. I take those names from the enumeration rather than spelling them in the message, so the text cannot drift if a member is added.

I tie the list type check to `isList` on purpose. For a description that is not a list, the list type has nothing to describe, and a caller may leave an arbitrary value there without harm. Refusing it would break something that works for no benefit. The price is that the rule spans two properties, so checking only the `ListType` setter would leave a hole: store an undefined value while `IsList` is false, then set `IsList` to true. The `IsList` setter therefore has to look at the stored list type as well.

In that setter the argument itself is a perfectly good `true`; what is wrong is the state of the object. So I use `InvalidOperationException` there rather than an argument exception, and the message names the stored list type and tells the caller to set `ListType` first. Setting `IsList` to false is never refused, which leaves a simple way out for any instance.

A null value type is the tempting third candidate, and I leave it alone. `CommonRuntimeData` passes its own `_valueType` field straight through, and a type lookup by name can give null, so null may well be in use today as "not known yet", to be filled in through the setter. Turning it into an exception would be a guess about those callers. By-reference and pointer types are also odd, but I would rather not refuse them until it is clear that no caller takes types from method parameters.

The checks could live in `ResolverManager`, where text becomes a description, but that covers only one route and leaves direct construction and the setters open. Keeping them in this class covers every route, and two small private helpers let the constructor and the setters share the same wording. Each helper takes the parameter name, so the constructor reports `valueType` or `listType` and a setter reports `value`. All checks run before any assignment, so a refused setter call leaves the object as it was.

Ordinary use is unaffected. `Default` passes `typeof(string)` and `false`, which clears both checks, and closed types such as `List<int>` pass too. One thing still has to be checked elsewhere: `Enum.IsDefined` rejects combined flag values, so this relies on `ListType` being a plain enumeration, which the name `SingleDimensional` suggests. It is also worth confirming that the code loading descriptions from XML lets the new exceptions surface instead of swallowing them.

Tests should pin down `void` and an open generic through both the constructor and the `ValueType` setter, including that the previous type survives a refused assignment. For lists, they should cover an undefined list type at construction, through the `ListType` setter on a list, and through switching `IsList` on afterwards. The accepted cases deserve equal attention: null as a value type, a closed generic, and an undefined list type while `IsList` is false.

@@ -2,6 +2,8 @@
  * A mutable, in-memory implementation of IRuntimeDataInfo. Each constructor argument is stored in
  * its own field. The properties dictionary is created empty with the instance, and callers fill it
  * through the getter. Default supplies a fresh readable, writable, non-list string description.
+ * A value type that cannot describe a value, and an undefined list type on a list, are refused
+ * by the constructor and the setters alike.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
         public RuntimeDataValueInfo(Type valueType, bool isList, bool canWrite, bool canRead, ListType listType)
         {
+            CheckValueType(valueType, "valueType");
+            CheckListType(isList, listType, "listType");
+
             _getValueType = valueType;
             _isList = isList;
             _canWrite = canWrite;
@@ -58,13 +63,25 @@
         public Type ValueType
         {
             get { return _getValueType; }
-            set { _getValueType = value; }
+            set
+            {
+                CheckValueType(value, "value");
+                _getValueType = value;
+            }
         }
 
         public bool IsList
         {
             get { return _isList; }
-            set { _isList = value; }
+            set
+            {
+                if (value && !Enum.IsDefined(typeof(ListType), _listType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The description cannot become a list while its list type is '{0}'. Set ListType to a defined value first.", _listType));
+                }
+                _isList = value;
+            }
         }
 
         public bool CanRead
@@ -82,7 +99,11 @@
         public ListType ListType
         {
             get { return _listType; }
-            set { _listType = value; }
+            set
+            {
+                CheckListType(_isList, value, "value");
+                _listType = value;
+            }
         }
 
         /// <summary>
@@ -94,5 +115,44 @@
             get { return new RuntimeDataValueInfo(typeof(string), false, true, true); }
         }
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Refuses void and open generic types, which no value can have. A null passes, because the
+        /// value type may be filled in later.
+        /// </summary>
+        private static void CheckValueType(Type valueType, string paramName)
+        {
+            string reason = null;
+            if (valueType == typeof(void))
+            {
+                reason = "it stands for the absence of a value";
+            }
+            else if (valueType != null && valueType.ContainsGenericParameters)
+            {
+                reason = "it has generic parameters that are not filled in";
+            }
+
+            if (reason != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The type '{0}' cannot describe a value: {1}.", valueType, reason), paramName);
+            }
+        }
+
+        /// <summary>
+        /// The list type is checked only for a list, since it means nothing otherwise.
+        /// </summary>
+        private static void CheckListType(bool isList, ListType listType, string paramName)
+        {
+            if (isList && !Enum.IsDefined(typeof(ListType), listType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, listType,
+                    "A list needs one of these list types: " + string.Join(", ", Enum.GetNames(typeof(ListType))) + ".");
+            }
+        }
+
+        #endregion Methods 
     }
 }
